Selecting an item in a tree view through SetSelectedItem only works when the item's node has already been generated. If the item sits under a node the user has never opened, the call returns false and nothing is selected, although the item is in the tree. Callers should be able to ask for collapsed branches to be searched too. The branch holding the item should then stay open so the selection can be seen, and branches opened in vain should be collapsed again. Calls that do not ask for this must behave as they do today.

SetSelectedItem hands the tree view and the item to SetSelected, which asks the ItemContainerGenerator for the item's container and, failing that, calls itself for the container of each child item. Everything depends on containers existing. WPF creates the containers for a node's children when that node is first laid out in its expanded state, so under a node that has never been opened ContainerFromItem yields null. The comment above that lookup already admits that such branches cannot be reached. The caller just gets false, the same answer as for an item that is not in the tree at all.

Take a tree with two root nodes, A holding A1 and B holding B1, both never opened. Asking for B1 today goes like this: the root has no container for B1, so the loop visits A and B. Both have containers themselves, but neither has one for its child, so the recursive call returns false twice and so does the whole search. With the new argument set to true, A is opened, found not to contain B1 and collapsed again. Then B is opened, its generator now has a container for B1, and the search takes the existing branch for a found container. B stays open and A is closed as before.

I make this an additional overload with a bool rather than changing what the two-argument call does. Opening nodes is visible and raises Expanded and Collapsed events, and an application may load children in response. A caller who asked only for a selection should not suddenly get that. An optional parameter would serve source callers equally well, but it would replace the existing method signature for anything already compiled against it. The old overload passes false, and with false the loop never touches IsExpanded.

The opening belongs in the loop, around the recursive call. At that point I have the child container in hand, and I know from the recursive result whether the branch was worth opening. If the call returns true, the method returns at once and every node opened on the way down stays open. If it returns false, the node opened for this attempt is collapsed. Nested levels clean up after themselves first, because each one finishes its own loop before its parent gets the result.

Setting IsExpanded alone is not enough, since the child containers only appear with the next layout pass. The helper therefore calls UpdateLayout right after expanding, so the generator can answer when the recursion asks. The helper returns the node only when it really opened it. A node that was already expanded, or that has no items, gives null and is left alone, so a branch the user opened is never collapsed by a failed search. A null container also gives null, and the existing guard at the top of SetSelected still handles it.

I open a collapsed node before searching it rather than only after a lookup has failed. A node that was opened once and closed again can still have its child containers, and then the lookup would succeed while the selected node stays hidden. Opening first covers that case too. The matched node itself is not expanded, because its container is found through its parent before the loop gets to it.

Some limits remain. Items whose containers are missing because of virtualization are still out of reach, since expanding the parent does not bring them into view, so I reword the comment to say exactly that. The search is depth first, so on a large tree it may open many branches before the right one, and a tree that keeps producing children as it is opened might never finish. That is another reason to leave the choice with the caller.

Tests need a tree view that has been laid out in a window. They should pin that B1 is found with true, with B left expanded and A collapsed, and that the two-argument call still returns false and opens nothing. An item absent from the tree should give false with every node back in its former state, including one that was expanded beforehand. A match two levels down should leave both ancestors open.

@@ -147,19 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node of a given item, looking only at nodes that are already generated.
+        /// </summary>
+        /// <param name="treeView">The tree view to search.</param>
+        /// <param name="item">The item to select.</param>
+        /// <returns>True if the item's node was found and selected.</returns>
         public static bool SetSelectedItem(this System.Windows.Controls.TreeView treeView, object item)
         {
-            return SetSelected(treeView, item);
-        }
-
-
-        static bool SetSelected(System.Windows.Controls.ItemsControl parent, object child)
+            return SetSelected(treeView, item, false);
+        }
+
+        /// <summary>
+        /// Selects the node of a given item, optionally searching collapsed branches as well.
+        /// </summary>
+        /// <param name="treeView">The tree view to search.</param>
+        /// <param name="item">The item to select.</param>
+        /// <param name="expandCollapsed">True to open collapsed nodes during the search. The nodes
+        /// above the found item stay open, all others are collapsed again.</param>
+        /// <returns>True if the item's node was found and selected.</returns>
+        public static bool SetSelectedItem(this System.Windows.Controls.TreeView treeView, object item, bool expandCollapsed)
+        {
+            return SetSelected(treeView, item, expandCollapsed);
+        }
+
+        static bool SetSelected(System.Windows.Controls.ItemsControl parent, object child, bool expandCollapsed)
         {
             if (parent == null || child == null)
                 return false;
 
-            // ContainerFromItem yields null for items without a generated container, such as
-            // collapsed or virtualized nodes, so those branches cannot be reached.
+            // ContainerFromItem yields null for items without a generated container. Children of
+            // never opened nodes are reached only with expandCollapsed, virtualized ones never.
             var treeViewItem = parent.ItemContainerGenerator.ContainerFromItem(child) as System.Windows.Controls.TreeViewItem;
             if (treeViewItem != null)
             {
@@ -173,12 +191,30 @@
                 {
                     // A null or non-ItemsControl container makes the recursive call return false.
                     var childControl = parent.ItemContainerGenerator.ContainerFromItem(childItem) as System.Windows.Controls.ItemsControl;
-                    if (SetSelected(childControl, child))
+                    var expandedNode = expandCollapsed ? ExpandIfCollapsed(childControl) : null;
+                    if (SetSelected(childControl, child, expandCollapsed))
                         return true;
+
+                    // Nothing found in this branch, so a node opened just for the search is closed.
+                    if (expandedNode != null)
+                        expandedNode.IsExpanded = false;
                 }
             }
             
             return false;
         }
+
+        // Returns the node only if it was opened here, so that the caller knows what to close.
+        static System.Windows.Controls.TreeViewItem ExpandIfCollapsed(System.Windows.Controls.ItemsControl control)
+        {
+            var node = control as System.Windows.Controls.TreeViewItem;
+            if (node == null || node.IsExpanded || !node.HasItems)
+                return null;
+
+            node.IsExpanded = true;
+            // The child containers are generated during layout, so the pass is forced now.
+            node.UpdateLayout();
+            return node;
+        }
     }
 }
